Correcting a member's account is all or nothing: balance and points are always reset together from their books. An operator who only needs the balance put right also rewrites the points and leaves a points entry in the history. Worse, a member with no point book rows cannot have the balance corrected at all, because the correction fails before anything is written. We want a way to correct the balance alone, with the same refusals, history record and all-or-nothing behaviour, leaving points untouched. The existing full correction must keep working exactly as it does now.

The correction entry point today is MemberAccountCorrect, and it knows only one job: bring both the balance and the points back to what the newest ledger rows say. Nothing in its signature lets a caller say that only one of the two is wanted. There is a trailing params object[] args, but it carries no documented meaning, so it is not an option anybody could rely on.

The first consequence is that a balance correction always drags the points along. The points part runs unconditionally: it writes the points value, regenerates the points code and inserts a history record with the remark 账户积分修正. For an operator who is settling a question about money, that is a second change to the member that nobody asked for.

The second consequence is harder. Both ledgers are read before the transaction begins, and the points value comes from lastPointBook.Rows[0]. If the member has no point book rows, indexing row zero of an empty DataTable throws. The balance has already been worked out by then, but it is only a local variable, so nothing reaches the database.

Take the figures in the comment beside the balance read: the stored balance is 100 and the newest account book row has After_Amount 95.5. Suppose this member has never earned points, so the point book is empty. Under the present lines accountBalanceNew becomes 95.5, the next read throws, and the stored balance stays at 100. With a balance-only correction the point book is never consulted, the balance becomes 95.5, and the history row holds "100.00" and "95.50".

A second member shows the other side. Say the balance is the same, the stored points are 250 and the newest After_Quantity is 240. The full correction sets the points to 240 and logs "250" to "240", as it does now. The balance-only correction still moves the balance to 95.5, but the points stay at 250, their code is not rewritten, and no points record appears.

Treating the two values separately fits the rest of the program. The account book code checks only the balance against its code before it goes on, and the point book code checks only the points. Neither needs the other value to have been corrected at the same moment, so a corrected balance beside untouched points is a state those callers can already work with.

I considered making an empty point book mean zero points inside the existing method. That would cure the exception, but it changes what the full correction does: a member whose point rows are missing for a bad reason would silently have the points reset to 0. It also does nothing for the operator who simply does not want points touched. An explicit request for the balance alone is safer, because the caller states the intent.

An extra flag on MemberAccountCorrect is also unattractive. With params object[] at the end, a boolean placed after errorMsg would be swallowed into args by the present signature and ignored, and an overload that differs only there would make it easy to misread which one is called. A separately named method, MemberAccountBalanceCorrect, leaves no doubt at the call site, and the existing signature stays as it is, args included.

I do not want a second copy of the correction body, since the refusals and the transaction handling would then have to be kept in step by hand. So the body moves under a private CorrectAccount that takes a correctPoints boolean, and both public methods become one-line calls to it. MemberAccountCorrect passes true, which sends it through the same reads and writes in the same order as now. The new method passes false.

Inside the shared body two spots depend on the flag. The point book read has to be skipped, or the empty-ledger member still fails; and the whole points region has to be skipped, or accountPointsNew, which starts at 0, would be written over the real points. Guarding only the read would be worse than guarding neither, so these two conditions belong together. The points region reuses ret, historyInfo and newRID, which are already declared ahead of it, so wrapping it in a condition raises no scoping problem.

The transaction still surrounds whatever is written. For the full correction a failure in the points part also undoes the balance, as the comment there says. For the balance alone, control reaches tw.Complete() straight after the balance part, so its value, code and history record are still committed together. The comment that speaks of six writes is true only for the full correction, so it needs to distinguish six from three.

Error behaviour carries over. errorMsg is filled for a missing or frozen member with a false return, and every other failure comes out as an exception, for either entry point. Since the wrapping is shared, an exception from the new method has the same message prefix as one from MemberAccountCorrect. I leave that text alone, because someone may already match on it. An empty account book still raises an exception in both cases, which is right: without a row there is no balance to correct to.

I am not adding a points-only counterpart. The gap that blocks work is the balance being held hostage by the point book, and the mirror case can follow the same pattern if it is ever wanted. A few comments name MemberAccountCorrect as the method that adds the CODE_PATH prefix or calls the data-access method directly; those now have to point at CorrectAccount, and the remark about two history records has to stop counting them.

A test should pin down four things. A member with an account book row and an empty point book gets the balance corrected by the new method, while MemberAccountCorrect still throws for the same member. A member with drifted points keeps the points, the points code and the points history unchanged after a balance-only correction. The full correction still produces both history records. Finally, a frozen member is refused by both methods with the same message and nothing written. These probably need a database or a stand-in for the data layer, since the classes involved are constructed directly.

@@ -4,7 +4,8 @@
  * methods rebuild a code and compare it with a given or stored one. MemberAccountCorrect resets
  * balance and points to the newest After_Amount and After_Quantity in the account and point books.
  * Then, inside one TransactionWrapper, it writes each value, its new code and a history record. A
- * failure at any step triggers Rollback on that transaction. The two Update wrappers only pass a
+ * failure at any step triggers Rollback on that transaction. MemberAccountBalanceCorrect does the
+ * same for the balance alone and leaves the points untouched. The two Update wrappers only pass a
  * caller's transaction on to the data-access layer.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Prefix put before wrapped exception messages so the text shows which class raised them;
-        /// MemberAccountCorrect and both Update wrappers add it.
+        /// CorrectAccount and both Update wrappers add it.
         /// </summary>
         private const string CODE_PATH = "Core.MemberAccountGuard.";
         /// <summary>
@@ -53,6 +54,39 @@
         /// <param name="errorMsg">错误消息</param>
         /// <returns>成功返回true，失败返回false</returns>
         public bool MemberAccountCorrect(string memberID, string operatorCode, string operatorName, DateTime operateDate, string shopCode, string shopName, SystemConfig systemConfig, out string errorMsg, params object[] args)
+        {
+            return CorrectAccount(memberID, operatorCode, operatorName, operateDate, shopCode, shopName, systemConfig, true, out errorMsg);
+        }
+        /// <summary>
+        /// 仅修正会员账户余额，不读取积分账本，也不改动账户积分
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="operatorCode">操作员代码</param>
+        /// <param name="operatorName">操作员名称</param>
+        /// <param name="operateDate">操作时间</param>
+        /// <param name="shopCode">商铺代码</param>
+        /// <param name="shopName">商铺名称</param>
+        /// <param name="systemConfig">系统配置对象</param>
+        /// <param name="errorMsg">错误消息</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool MemberAccountBalanceCorrect(string memberID, string operatorCode, string operatorName, DateTime operateDate, string shopCode, string shopName, SystemConfig systemConfig, out string errorMsg)
+        {
+            return CorrectAccount(memberID, operatorCode, operatorName, operateDate, shopCode, shopName, systemConfig, false, out errorMsg);
+        }
+        /// <summary>
+        /// 修正会员账户余额，并按需修正账户积分
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="operatorCode">操作员代码</param>
+        /// <param name="operatorName">操作员名称</param>
+        /// <param name="operateDate">操作时间</param>
+        /// <param name="shopCode">商铺代码</param>
+        /// <param name="shopName">商铺名称</param>
+        /// <param name="systemConfig">系统配置对象</param>
+        /// <param name="correctPoints">是否同时修正账户积分</param>
+        /// <param name="errorMsg">错误消息</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool CorrectAccount(string memberID, string operatorCode, string operatorName, DateTime operateDate, string shopCode, string shopName, SystemConfig systemConfig, bool correctPoints, out string errorMsg)
         {
             // errorMsg is filled only for the two refusals below (member missing, member frozen),
             // which return false; every other failure, including a failed write, comes out as an
@@ -77,7 +111,7 @@
                     errorMsg = "该会员已经挂失，暂时不能对其账户进行修正！";
                     return false;
                 }
-                // The current values are kept only for the Old_Value fields of the two history
+                // The current values are kept only for the Old_Value fields of the history
                 // records.
                 decimal accountBalanceOld = memberInfo.Account_Balance;
                 int accountPointsOld = memberInfo.Account_Points;
@@ -92,10 +126,15 @@
                 // 95.5; the balance becomes 95.5 and the history row records Old_Value "100.00"
                 // and New_Value "95.50".
                 accountBalanceNew = Convert.ToDecimal(lastAccountBook.Rows[0]["After_Amount"]);
-                DataTable lastPointBook = memberObj.GetPointBookDataList(1, 1, memberID, "", "RID DESC");
-                // Points follow the same rule from the point book's After_Quantity;
-                // Convert.ToInt32 throws if that column is DBNull.
-                accountPointsNew = Convert.ToInt32(lastPointBook.Rows[0]["After_Quantity"]);
+                // The point book is read only when points are corrected too, so a member without
+                // point book rows can still have the balance corrected alone.
+                if (correctPoints)
+                {
+                    DataTable lastPointBook = memberObj.GetPointBookDataList(1, 1, memberID, "", "RID DESC");
+                    // Points follow the same rule from the point book's After_Quantity;
+                    // Convert.ToInt32 throws if that column is DBNull.
+                    accountPointsNew = Convert.ToInt32(lastPointBook.Rows[0]["After_Quantity"]);
+                }
                 
                 using (TransactionWrapper tw = new TransactionWrapper())
                 {
@@ -144,43 +183,47 @@
                         #endregion
 
                         #region 修正账户积分
-                        // Points are corrected second in the same transaction, so a failure here
-                        // also undoes the balance correction written above.
-                        ret = memberAccountGuardObj.UpdateAccountPointsToCorrect(memberID, accountPointsNew, tw.Transaction);
-                        if (ret == false)
+                        if (correctPoints)
                         {
-                            throw new Exception("修正账户积分失败！");
-                        }
-
-                        // Same order as for the balance: value first, then its code, then the
-                        // history record.
-                        string accountPointsVerificationCode = CreateAccountPointsVerificationCode(memberID, accountPointsNew, systemConfig);
-                        ret = memberAccountGuardObj.UpdateAccountPointsVerificationCode(memberID, accountPointsVerificationCode, tw.Transaction);
-                        if (ret == false)
-                        {
-                            throw new Exception("修正账户积分失败！");
-                        }
-
-                        historyInfo = new MemberKeyInfoHistoryInfo();
-                        historyInfo.Info_Type = ((int)MemberKeyInfoType.MemberAccountPoints).ToString("d");
-                        historyInfo.MemberID = memberID;
-                        // Points are logged as plain integer text, e.g. 250 becomes "250", unlike
-                        // the two-decimal balance values.
-                        historyInfo.Old_Value = accountPointsOld.ToString();
-                        historyInfo.New_Value = accountPointsNew.ToString();
-                        historyInfo.Operate_Date = operateDate;
-                        historyInfo.Operator_Code = operatorCode;
-                        historyInfo.Operator_Name = operatorName;
-                        historyInfo.Shop_Code = shopCode;
-                        historyInfo.Shop_Name = shopName;
-                        historyInfo.Remark = "账户积分修正";
-                        if (!new DataAccess.MemberKeyInfoHistory().Insert(historyInfo, tw.Transaction, out newRID))
-                        {
-                            throw new Exception("记录账户积分变更日志失败！");
+                            // Points are corrected second in the same transaction, so a failure here
+                            // also undoes the balance correction written above.
+                            ret = memberAccountGuardObj.UpdateAccountPointsToCorrect(memberID, accountPointsNew, tw.Transaction);
+                            if (ret == false)
+                            {
+                                throw new Exception("修正账户积分失败！");
+                            }
+
+                            // Same order as for the balance: value first, then its code, then the
+                            // history record.
+                            string accountPointsVerificationCode = CreateAccountPointsVerificationCode(memberID, accountPointsNew, systemConfig);
+                            ret = memberAccountGuardObj.UpdateAccountPointsVerificationCode(memberID, accountPointsVerificationCode, tw.Transaction);
+                            if (ret == false)
+                            {
+                                throw new Exception("修正账户积分失败！");
+                            }
+
+                            historyInfo = new MemberKeyInfoHistoryInfo();
+                            historyInfo.Info_Type = ((int)MemberKeyInfoType.MemberAccountPoints).ToString("d");
+                            historyInfo.MemberID = memberID;
+                            // Points are logged as plain integer text, e.g. 250 becomes "250", unlike
+                            // the two-decimal balance values.
+                            historyInfo.Old_Value = accountPointsOld.ToString();
+                            historyInfo.New_Value = accountPointsNew.ToString();
+                            historyInfo.Operate_Date = operateDate;
+                            historyInfo.Operator_Code = operatorCode;
+                            historyInfo.Operator_Name = operatorName;
+                            historyInfo.Shop_Code = shopCode;
+                            historyInfo.Shop_Name = shopName;
+                            historyInfo.Remark = "账户积分修正";
+                            if (!new DataAccess.MemberKeyInfoHistory().Insert(historyInfo, tw.Transaction, out newRID))
+                            {
+                                throw new Exception("记录账户积分变更日志失败！");
+                            }
                         }
                         #endregion
 
-                        // Complete is reached only after all six writes succeeded.
+                        // Complete is reached only after every requested write succeeded: six for
+                        // the full correction, three for the balance alone.
                         tw.Complete();
                         return true;
                     }
@@ -321,7 +364,7 @@
             try
             {
                 // Pass-through for callers that already own a transaction: the write joins trans,
-                // and committing or rolling back stays with the caller. MemberAccountCorrect calls
+                // and committing or rolling back stays with the caller. CorrectAccount calls
                 // the data-access method directly instead of this wrapper.
                 return memberAccountGuardObj.UpdateAccountBalanceVerificationCode(memberID, newAccountVerificationCode, trans);
             }
